Drive-by hazards are never cleaned up. Every drop creates a new parent object under the drive-by container, and nothing ever removes it, so on a long run the scene fills with drive-bys that keep moving along the spline long after they matter. This costs performance, and it also lets stale hazards pile up behind the runner. The spawner should limit how many drive-bys are alive at once and should retire each one after a set time. Both limits should be tunable per spawner in the inspector, and either one can be switched off.

Today the spawner waits until `GameController.GracePeriodOver` is true. Once the runner has moved more than `dropDistance` from the last drop position, it creates a fresh "DriveBy container n:" parent and places it at the end of the core spline. It instantiates a random prefab under that parent and hands the parent to `GameController.AttachObjectToSpline` with `speed`. After that it keeps no reference at all. The parent is reachable only through `driveByContainer`'s hierarchy, and nothing in the class ever destroys anything.

The cause is easy to see. The spawner's lifecycle has only a creation half. Drops happen every 100 to 300 units of runner travel with the default `minDistanceToNextDrop` and `maxDistanceToNextDrop`, and each one adds at least two GameObjects plus whatever controller the spline attachment adds. Take a runner that has covered 3000 units after the grace period. The current code has made somewhere between 10 and 30 drives-bys, and all of them still exist, each still driven along the spline at 75 units per second. Only one caller uses this component, attaching it to the ball with a single cube prefab. A normal game session therefore hits this growth directly.

I want two independent limits, both exposed as public fields like the existing tuning values. The first is `maxActiveDriveBys`, a cap on how many drive-bys may be alive at once. When a new drop would exceed the cap, the oldest ones are destroyed. The second is `driveByLifetime`, an age in seconds after which a drive-by is destroyed whatever the count. A value of zero or less turns either limit off, so a designer who wants today's unlimited behaviour can set both to 0. I give them non-zero defaults of 8 and 20, because the whole point is that a spawner left at its defaults should no longer leak. The single caller only adds a prefab and never touches these fields, so it gets the bounded behaviour without any change.

The code suggests an obvious alternative: walk the children of `driveByContainer` and destroy old ones by name or index. I reject it. The container may be shared, because `Start` first tries to reuse an existing "Drive-By container" object. Several spawners could then end up with their drive-bys under one transform, and counting children would mix their budgets. It would also give no spawn time to compare against a lifetime. So each spawner keeps its own record of what it spawned: a small private `ActiveDriveBy` class holding the parent transform and the `Time.time` of the spawn, stored oldest first in a `List`. I choose a list over a queue because I need to drop entries from anywhere, not only the front.

That need comes from the spline attachment. Something other than this spawner may destroy a drive-by, probably the spline controller when it runs off its spline, or a scene reload. Unity reports a destroyed transform as equal to null, so every cleanup pass starts with `RemoveAll` on entries whose parent is null. Without that, dead entries would count against the cap and push a live drive-by out early. They could also block the age check at the front of the list.

Age cleanup runs at the top of every `Update`, before the grace-period check, so old hazards keep being retired even if the game re-enters a grace period. Entries are appended in spawn order and `Time.time` never decreases, so the list is sorted by spawn time. The pass only has to look at index 0 and stop at the first entry younger than `driveByLifetime`. The comparison is `>=`, so a drive-by spawned at t = 5 with a lifetime of 20 is destroyed on the first frame where `Time.time` is 25 or later.

The cap is enforced right after a new drive-by is registered, which is the only moment the count can grow. With the default cap of 8, the ninth drop destroys the first one in the same frame. The live count is then 8 again instead of 9. Destroying the parent's GameObject also takes the instantiated prefab child with it, and probably whatever the spline attachment put on that parent. Unity defers the actual destruction to the end of the frame, but the entry leaves the list at once, so the bookkeeping stays consistent within the frame.

Both limits compare against a non-positive sentinel before doing anything. `driveByLifetime <= 0` leaves the age loop before it destroys anything, and `maxActiveDriveBys <= 0` returns early from the cap method. Changing either field at runtime in the inspector takes effect on the next frame or the next drop. The limits can also interact. If the cap is lowered below the current count, nothing happens until the next drop, which then trims down to the cap. I think that is acceptable for a tuning value.

Some things stay as they are: drop spacing, placement, naming, the `nDriveBys` counter, the angle clamping at the end of `Update` and the parent-to-container wiring. Everything is still created exactly as before, and the new code only decides when objects go away. I also update the class summary and the `Update` summary, because "spawn some bad stuff" no longer describes everything `Update` does, and readers should know that drive-bys are now finite.

A test should pin down several things. With a cap of 2, spawning three drive-bys leaves only the second and third parents alive, and the first has been destroyed. With a lifetime of 1 second, advancing past one second destroys the oldest entry and keeps a newer one. A parent destroyed externally drops out of the count without consuming a cap slot. Setting both limits to 0 reproduces the present unbounded accumulation. Tests also need to check that the instantiated child goes away along with its parent.

One last edge case is the empty `prefabs` list. It still fails exactly as it does today, because I leave drop creation untouched. That problem is separate from cleanup and I am not addressing it here.

@@ -6,6 +6,8 @@
 /// runner can't really see anything behind them. The player must account for
 /// this in the design, and that if they make the ball spin FAST, they might
 /// catch up.
+/// Drive-bys are not kept forever: each spawner retires its own drive-bys
+/// once they get too old or once too many of them are alive at once.
 /// </summary>
 public class DriveBySpawner : MonoBehaviour
 {
@@ -17,6 +19,18 @@
     public float maxRadius = 20;
     public float minAngle = -360;
     public float maxAngle = 360;
+
+    /// <summary>
+    /// How many drive-bys may be alive at once; the oldest ones are removed
+    /// when a new drop would exceed this. Zero or less means no limit.
+    /// </summary>
+    public int maxActiveDriveBys = 8;
+
+    /// <summary>
+    /// Seconds a drive-by lives before it is removed. Zero or less means
+    /// drive-bys are never removed for their age.
+    /// </summary>
+    public float driveByLifetime = 20;
 
     int nDriveBys;
 
@@ -38,6 +52,20 @@
     /// </summary>
     Transform driveByContainer;
 
+    /// <summary>
+    /// A spawned drive-by parent and the time it was spawned
+    /// </summary>
+    class ActiveDriveBy
+    {
+        public Transform parent;
+        public float spawnTime;
+    }
+
+    /// <summary>
+    /// The drive-bys spawned by this spawner that are still alive, oldest first
+    /// </summary>
+    List<ActiveDriveBy> activeDriveBys = new List<ActiveDriveBy>();
+
 	// Use this for initialization
 	void Start ()
     {
@@ -52,10 +80,12 @@
 	}
 
     /// <summary>
-    /// Spawn some bad stuff behind the runner!
+    /// Spawn some bad stuff behind the runner, and clear out old drive-bys!
     /// </summary>
 	void Update ()
     {
+        RemoveExpiredDriveBys();
+
         if (GameController.GracePeriodOver)
         {
             Vector3 dif = transform.position - dropPositionDriveBys;
@@ -91,6 +121,10 @@
                 dropPositionDriveBys = droppedDriveBy.position;
 
                 GameController.AttachObjectToSpline(driveByParent, speed, GameController.MainPaver.coreSpline.end.previous, "DriveBySplineController");
+
+                activeDriveBys.Add(new ActiveDriveBy { parent = driveByParent, spawnTime = Time.time });
+
+                RemoveExcessDriveBys();
             }
         }
 
@@ -100,4 +134,39 @@
         if (maxAngle > 360)
             maxAngle = 360;
 	}
+
+    /// <summary>
+    /// Forgets drive-bys destroyed elsewhere and destroys those that are
+    /// older than driveByLifetime.
+    /// </summary>
+    void RemoveExpiredDriveBys ()
+    {
+        activeDriveBys.RemoveAll(d => d.parent == null);
+
+        if (driveByLifetime <= 0)
+            return;
+
+        while (activeDriveBys.Count > 0 && Time.time - activeDriveBys[0].spawnTime >= driveByLifetime)
+        {
+            Destroy(activeDriveBys[0].parent.gameObject);
+            activeDriveBys.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest drive-bys until no more than maxActiveDriveBys remain.
+    /// </summary>
+    void RemoveExcessDriveBys ()
+    {
+        activeDriveBys.RemoveAll(d => d.parent == null);
+
+        if (maxActiveDriveBys <= 0)
+            return;
+
+        while (activeDriveBys.Count > maxActiveDriveBys)
+        {
+            Destroy(activeDriveBys[0].parent.gameObject);
+            activeDriveBys.RemoveAt(0);
+        }
+    }
 }
